Adding a row and checking the list for repeats each spell out the same small rule twice, once for level and once for port, with more branching than needed. Simplify both so the rules read at a glance, with results unchanged.

In btnAdd_Click the code first takes a count, then uses a conditional to fetch the last row or null, then tests that null twice more to choose between 1 and the next number. The index exists only to support the first conditional. DataValid has a similar shape: two if blocks that differ only in the property they read, each building an array just to ask for its length, followed by a final return true. None of this is wrong, but the rules are harder to see than they should be.

For adding, I treat a missing last row as level 0 and port 0, so "one more than the last" covers both cases and the special 1 disappears. I keep reading the rows through DtoBindingSource.List rather than switching to the Setting list, because the new row is continued from what the binding source holds and I don't want to alter that here. For validation, a distinct count can never exceed the row count, so "not less than" is the same as "equal to", and the two checks join with a plain &&. I considered a helper taking a property selector, but for two short expressions it would cost more lines than it saves.

With no rows, the present code gives level 1, port 1; the new expressions give 0 + 1 for each, the same pair. With a last row of level 3, port 5, both give level 4, port 6. For levels 1, 2, 2 the distinct count is 2 against 3 rows, so DataValid returns false either way, and an empty list compares 0 with 0 and stays valid. The port limit check after the calculation still receives the same number.

A test already clicks btnAdd on the NG control, so that path has to keep working as is. Tests should pin down the first row added to an empty list, a row following one whose level and port differ, and validation with a repeated level only, a repeated port only, and no rows.

@@ -120,12 +120,9 @@
         {
             // A new row continues from the last row, not the highest one. An empty list gives
             // level 1, port 1; a last row of level 3, port 5 gives level 4, port 6.
-            int index = DtoBindingSource.Count;
-            var lastSetting = index > 0
-                ? (IOOutputSettingDto)DtoBindingSource.List[index - 1]
-                : null;
-            int level = lastSetting == null ? 1 : (lastSetting.Level + 1);
-            int port = lastSetting == null ? 1 : (lastSetting.Port + 1);
+            var lastSetting = DtoBindingSource.List.Cast<IOOutputSettingDto>().LastOrDefault();
+            int level = (lastSetting?.Level ?? 0) + 1;
+            int port = (lastSetting?.Port ?? 0) + 1;
             // With the default limit of 32, a last port of 32 shows the warning and adds no row.
             if (port > MaxPortNumber)
             {
@@ -159,15 +156,8 @@
         {
             // Levels 1, 2, 2 give 2 distinct values for 3 rows, so the data is invalid. An empty
             // list passes both checks.
-            if (Setting.Select(s => s.Level).Distinct().ToArray().Length < Setting.Count)
-            {
-                return false;
-            }
-            if (Setting.Select(s => s.Port).Distinct().ToArray().Length < Setting.Count)
-            {
-                return false;
-            }
-            return true;
+            return Setting.Select(s => s.Level).Distinct().Count() == Setting.Count
+                && Setting.Select(s => s.Port).Distinct().Count() == Setting.Count;
         }
     }
 }
